Asking for the settings of a user who has never saved any, or deleting them, is not treated as a normal case today. Both calls go straight to the data layer, so an absent record can surface as a logged failure (code 302 or 304). Load should return null and Delete should do nothing when no settings are stored for the name. Real database failures must keep their current codes.

Right now `Load` creates a data-layer `RemoteUserSettings` and calls its `Load(username)` unconditionally. `Delete` does the same with `Delete(username)`, and its own doc comment admits that the outcome for an unknown name is decided below this layer. A user with no settings row yet is an ordinary state: a first login, or cleanup of an account that never customised anything. Whether the data layer returns null, throws or silently does nothing in that case is not settled here. If it throws, which is likely for a reader that expects a row, the catch-all clauses turn an expected absence into `BusinessException` 302 or 304 and write an error log for it. The file already has the tool that makes the absence explicit, which is the data layer's `Exists(username)`. The public `Exists` method wraps that same call.

I want to ask `Exists` first, on the same data-layer object and inside the same `using` block. `Load` then reads only when a row is present and otherwise leaves its result at the null it already starts with. `Delete` calls the data layer only when there is something to delete. I prefer this to having callers call the public `Exists` before `Load` or `Delete`. That would open two data-layer objects, push the rule onto every caller, and leave the plain methods as fragile as before. I also prefer it to catching a specific "not found" exception, because no such type is known at this layer. The broad `catch (Exception ex)` cannot tell absence apart from a real fault.

Error codes stay as they are. The extra `Exists` call sits inside each existing `try`, so a `DatabaseException` from the check in `Load` still becomes 302, and one from the check in `Delete` still becomes 304, logged exactly as now. There is a small race: if a row disappears between the check and the read, the data layer's own behaviour applies, as it does today. The `Delete` doc comment becomes false as written. The `Load` summary must say that null means no stored settings. The `Delete` summary can no longer claim there is no prior check. The cost is one extra query per call, which is acceptable for settings lookups.

Consider two names. "jdoe" has no stored row. Today `Load("jdoe")` passes straight to the data-layer read, and if that throws, the caller gets code 302 and an error is logged. After the change `Exists` returns false, `Load` returns null and nothing is logged. `Delete("jdoe")` goes from a data-layer delete of unknown outcome to a quiet return. "asmith" has a stored row. For that name `Exists` returns true and both methods behave as they do today, returning the same loaded object or removing the row.

A test should check four things. `Load` returns null for a name with no row. `Load` returns the stored object for a name with a row. `Delete` on an unknown name completes without an exception. A failing database connection still produces codes 302 and 304 from the two methods.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// There is no validation catch clause here, so every failure, whatever its type, ends as
-        /// code 302.
+        /// Returns null when no settings are stored for the username, so a user who has never
+        /// saved settings is not reported as a failure. There is no validation catch clause here,
+        /// so every other failure, whatever its type, ends as code 302.
         /// </summary>
         public ERemoteUserSettings Load(string username)
         {
@@ -50,7 +51,11 @@
             {
                 using (DAL.RemoteUserSettings remoteUserSettingsDAL = new DAL.RemoteUserSettings())
                 {
-                    eRemoteUserSettings = remoteUserSettingsDAL.Load(username);
+                    // A missing row is a normal state, not an error; leave the result null.
+                    if (remoteUserSettingsDAL.Exists(username))
+                    {
+                        eRemoteUserSettings = remoteUserSettingsDAL.Load(username);
+                    }
                 }
             }
             catch (DatabaseException dbex)
@@ -93,8 +98,9 @@
         }
 
         /// <summary>
-        /// Deletes by username with no prior check, so the outcome for an unknown name is decided
-        /// below this layer. A failure becomes code 304.
+        /// Deletes by username. When no settings are stored for the name there is nothing to
+        /// delete and the call returns quietly. A failure, including one in the existence check,
+        /// becomes code 304.
         /// </summary>
         public void Delete(string username)
         {
@@ -102,7 +108,11 @@
             {
                 using (DAL.RemoteUserSettings remoteUserSettingsDAL = new DAL.RemoteUserSettings())
                 {
-                    remoteUserSettingsDAL.Delete(username);
+                    // Only touch the data layer when a row is actually present.
+                    if (remoteUserSettingsDAL.Exists(username))
+                    {
+                        remoteUserSettingsDAL.Delete(username);
+                    }
                 }
             }
             catch (DatabaseException dbex)
